Fix how the delivery request form handles the address list. Today, opening the add-address dialog from the list and closing it loses the address the user had chosen, and a newly entered address is not selected either. For a person with no saved addresses, the dialog can keep reopening. Save never checks the address, so the "add new" entry can be stored as if it were one.

A new address should become the selected one, and cancelling should restore the earlier choice. The dialog should open only when the user asks for it. Save should be refused, with a message, until a saved address is selected.

The address combo does two jobs at once. It lists the person's saved addresses, and it carries one extra entry with Id -2 whose only purpose is to open the add-address dialog. The present lines treat that entry almost like any other item: it sits in the same data source, it can be the selected value, and the only code that knows it is special is the comparison with the string "-2" in cmxAddress_SelectedIndexChanged.

The first problem is in btnAddAddress_Click. After the dialog closes it calls FilterAddress, which replaces the data source and sets the display and value members. Nothing in either method remembers what was selected before, and nothing looks for what is new afterwards. The selection is therefore whatever the control settles on after binding, most likely the first entry.

Take a person with addresses 11, 14 and 20, where 14 is selected. The user picks the -2 entry and then closes the dialog without entering anything. Under the present lines the list is bound again as 11, 14, 20, -2, and no statement brings 14 back. If the user instead enters an address that gets ID 27, the list becomes 11, 14, 20, 27, -2, and no statement selects 27. In both cases the form can end up pointing at an address nobody chose, which on a delivery request means a parcel going to the wrong place.

The second problem shows with a person who has no addresses. FilterAddress then binds a list holding only the -2 entry. If binding selects that entry, which it probably does, the change handler sees "-2" and opens the dialog. When the user closes it, btnAddAddress_Click binds the same single-entry list again, the handler can fire again, and the dialog comes back. The cause is that the handler cannot tell a choice made by the user from a selection that is only a side effect of binding.

The third problem is that btnSave_Click goes straight to building the model and never asks whether a usable address is selected. With the -2 entry or nothing selected, the request is probably stored with an ID that matches no address. FillFormFromObject then writes the stored AddressID back into the combo as it is, so a stored -2 would select the special entry and could open the dialog merely because someone opened a request for editing.

All three come from the same gap: the form keeps no notion of a real address as opposed to a list entry. So I let it remember three things: the IDs of the addresses actually loaded, the last real address that was selected, and whether the form itself is currently changing the list. The literal -2 becomes a named constant, AddNewAddressID, with the same value, because both the binding code and the change handler depend on it.

I split the present FilterAddress into loading and selecting. BindAddresses does the query, records the IDs before the extra entry is appended, and binds. SelectAddress selects an ID only if it is among the recorded ones and otherwise clears the selection. FilterAddress keeps its name and its parameterless form, so the places that call it when the form opens need no change; it now binds and then explicitly selects the first saved address. The known caller creates the form and passes the selected rows with their item IDs, and that call compiles and behaves as before on its side.

Both helpers raise IsAddressListChanging while they touch the combo, and the handler returns at once when it is set. I prefer this to detaching and reattaching the event, because a flag reset in a finally block cannot leave the handler attached twice or not at all if the query throws. An alternative would be to drop the extra entry altogether and rely on a separate control for adding addresses, but that removes something users already work with and would reach beyond this code.

For the dialog path I keep a reference to the ID list from before the dialog and compare it with the list loaded afterwards. BindAddresses assigns a new list rather than clearing the old one, so that earlier reference stays intact. I could ask the dialog for its result or for the new ID instead, but whether it offers either still has to be checked, and the comparison works regardless. If several addresses are entered in one visit, I take the highest ID, on the assumption that IDs grow as rows are created.

Running the same example through the new lines: with 14 selected, LastAddressID is 14, and picking the -2 entry does not overwrite it, since only recorded IDs are remembered. Closing the dialog leaves no new IDs, so SelectAddress gets 14 and the combo returns to it. If 27 was entered, the comparison yields only 27, and that is what gets selected. For the person without addresses, the recorded list is empty, FirstOrDefault gives 0, and nothing is selected. The dialog no longer opens by itself there; the user picks the entry when they want it, and cancelling returns to an empty selection.

Some edge cases follow from the same rule. If the previously selected address has disappeared by the time the list is reloaded, SelectAddress finds no match and clears the combo instead of guessing a replacement. The same happens for an existing request whose stored ID is -2 or no longer belongs to the person. I deliberately avoid falling back to the first address there, because that would quietly redirect an existing delivery. The fallback to the first address belongs only to the initial load. An address entered by a colleague while the dialog is open would also count as new and be selected; that is rare, and the choice is visible on screen before saving.

Save gets its check at the very top, before the model is created, so a refused save leaves the form open and writes nothing. The check asks whether the current ID is among the recorded addresses, which covers the special entry, an empty selection and an unknown ID with one condition. Users will notice this: a request without a real address can no longer be saved, including an older one opened for editing. For the message I use the standard message box with right-to-left options rather than tools.showMessageBox, since that helper is probably meant for yes/no questions.

Three comments need to follow the behaviour: the header's description of saving, the summary on the editing overload of Open, which speaks of setting SelectedValue to the stored ID, and the summary of the save handler. The summaries on FilterAddress and on the add button's handler change along with their code.

A test, manual or automated, should pin down the selected ID in each situation: 14 after a cancelled dialog, 27 after entering one, nothing for a person without addresses, and nothing for a request stored with -2. It should also confirm that the dialog opens exactly once per user choice and that a refused save leaves the stored request untouched. The one point I would check on a running form is that the combo accepts a new selection from inside its own change event; the present code already rebinds it at that moment, so I expect no new difficulty.

@@ -1,7 +1,8 @@
 /*
  * Builds or edits one delivery request for a set of order items. It shows those items in a grid,
  * lists the person's saved addresses plus an entry for adding a new one, and prices the delivery
- * service through ucPropertyPricing1. On save it stores the request and then its pricing property
+ * service through ucPropertyPricing1. Save is refused until one of the person's saved addresses is
+ * selected; after that check it stores the request and then its pricing property
  * values under the new or existing ID. An Open overload must run before the form is shown: it sets
  * the person, item IDs and mode, loads the grid and addresses, and calls InitObjectPropertyControl
  * last, because pricing needs the person, the service ID and, when editing, the request ID.
@@ -36,6 +37,32 @@
         /// Open overloads taking rows or a person ID assign it.
         /// </summary>
         int CurrentPersonID;
+
+        /// <summary>
+        /// Id of the extra cmxAddress entry that opens the add-address dialog. It is not an address
+        /// and must not be stored on a request.
+        /// </summary>
+        private const int AddNewAddressID = -2;
+
+        /// <summary>
+        /// IDs of the addresses bound to cmxAddress, without the AddNewAddressID entry.
+        /// BindAddresses assigns a new list on every load, so a reference taken before a reload
+        /// still holds the earlier IDs.
+        /// </summary>
+        private List<int> SavedAddressIDs = new List<int>();
+
+        /// <summary>
+        /// The last saved address that was selected, or 0 when there is none. The combo returns to
+        /// it when the add-address dialog closes without a new address.
+        /// </summary>
+        private int LastAddressID = 0;
+
+        /// <summary>
+        /// True while the form itself binds cmxAddress or moves its selection, so that
+        /// cmxAddress_SelectedIndexChanged reacts only to other changes.
+        /// </summary>
+        private bool IsAddressListChanging = false;
+
         public List<int> CurrentOrderItemsIDList { get; private set; } = new List<int>();
         public int CurrentAddressID
         {
@@ -161,8 +188,9 @@
         }
 
         /// <summary>
-        /// FilterAddress runs before FillFormFromObject so that setting SelectedValue to the stored
-        /// AddressID can match a bound item. FillFormFromObject may swap in the request's own
+        /// FilterAddress runs before FillFormFromObject so that the stored AddressID can be matched
+        /// against the loaded addresses; when it matches none of them, no address is selected.
+        /// FillFormFromObject may swap in the request's own
         /// ServiceID before pricing is initialised.
         /// </summary>
         public void Open(int CurrentIDParam, int personId, InsertEditDeleteEum formMode)
@@ -193,28 +221,89 @@
         }
 
         /// <summary>
-        /// Rebinds the whole list on each call and appends an entry with Id -2. Selecting that
-        /// entry opens the add-address dialog through cmxAddress_SelectedIndexChanged.
+        /// Loads the person's addresses and selects the first one. Nothing is selected when the
+        /// person has no saved address.
         /// </summary>
         void FilterAddress()
         {
-            using (PersonAddresBus bus = new PersonAddresBus())
-            {
-                var addresses = bus.GetByPersonID(CurrentPersonID);
-                addresses.Add(new PersonAddresVO() { Id = -2, Address = "اضافه کردن آدرس جدید" });
-                cmxAddress.DataSource = addresses;
-                cmxAddress.DisplayMember = "DisplayTag";
-                cmxAddress.ValueMember = "ID";
-            }
-
+            BindAddresses();
+            SelectAddress(SavedAddressIDs.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Rebinds the whole list on each call and appends the AddNewAddressID entry. Selecting
+        /// that entry opens the add-address dialog through cmxAddress_SelectedIndexChanged. The
+        /// selection after binding is undefined, so callers follow up with SelectAddress.
+        /// </summary>
+        private void BindAddresses()
+        {
+            IsAddressListChanging = true;
+            try
+            {
+                using (PersonAddresBus bus = new PersonAddresBus())
+                {
+                    var addresses = bus.GetByPersonID(CurrentPersonID);
+                    SavedAddressIDs = addresses.Select(p => p.Id).ToList();
+                    addresses.Add(new PersonAddresVO() { Id = AddNewAddressID, Address = "اضافه کردن آدرس جدید" });
+                    cmxAddress.DataSource = addresses;
+                    cmxAddress.DisplayMember = "DisplayTag";
+                    cmxAddress.ValueMember = "ID";
+                }
+            }
+            finally
+            {
+                IsAddressListChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved address without opening the add-address dialog. An ID that is not in
+        /// SavedAddressIDs clears the selection instead of falling back to another address.
+        /// </summary>
+        private void SelectAddress(int addressID)
+        {
+            bool isSaved = SavedAddressIDs.Contains(addressID);
+            IsAddressListChanging = true;
+            try
+            {
+                if (isSaved)
+                    cmxAddress.SelectedValue = addressID;
+                else
+                    cmxAddress.SelectedIndex = -1;
+            }
+            finally
+            {
+                IsAddressListChanging = false;
+            }
+            LastAddressID = isSaved ? addressID : 0;
         }
 
         private void cmxAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmxAddress.SelectedValue != null && cmxAddress.SelectedValue.ToString() == "-2")
-            {
+            if (IsAddressListChanging)
+                return;
+
+            int addressID = CurrentAddressID;
+            if (addressID == AddNewAddressID)
                 btnAddAddress_Click(sender, e);
-            }
+            else if (SavedAddressIDs.Contains(addressID))
+                LastAddressID = addressID;
+        }
+
+        /// <summary>
+        /// Returns true when a saved address is selected. Otherwise it tells the user to choose one
+        /// and moves the focus to cmxAddress.
+        /// </summary>
+        private bool ValidateAddress()
+        {
+            if (SavedAddressIDs.Contains(CurrentAddressID))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(this, "لطفا آدرس تحویل را انتخاب کنید.", "خطا",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            cmxAddress.Focus();
+            return false;
         }
 
         /// <summary>
@@ -226,7 +315,9 @@
             CurrentID = value.Id;
             txtDescription.Text = value.Description;
             txtReceiverName.Text = value.ReceiverName;
-            cmxAddress.SelectedValue = value.AddressID;
+            // A stored ID with no saved address behind it leaves the combo empty, so the user has
+            // to choose an address before saving.
+            SelectAddress(value.AddressID);
             if (value.ServiceID > 0)
                 DeliveryServiceID = value.ServiceID;
             ucDatePickerSendDate.SelectedDate = value.DateSend;
@@ -241,10 +332,14 @@
         /// <summary>
         /// In Edit mode the stored entity is reloaded, so fields this form does not touch keep
         /// their saved values. In Insert mode only DateCreate and Status are set up front. DateSend
-        /// is assigned only when the picker has a date.
+        /// is assigned only when the picker has a date. Nothing is stored and the form stays open
+        /// when no saved address is selected.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateAddress())
+                return;
+
             DeliveryRequestVO model = new DeliveryRequestVO();
             DeliveryRequestBus bus = new DeliveryRequestBus();
             if (FormMode == InsertEditDeleteEum.Edit)
@@ -393,16 +488,22 @@
         }
 
         /// <summary>
-        /// After the modal dialog closes, the addresses are reloaded so that a newly added address
-        /// appears in the list.
+        /// After the modal dialog closes, the addresses are reloaded. An address that was not in
+        /// the list before becomes the selected one; when several are new, the highest ID is taken
+        /// as the latest. When none is new, the address selected before the dialog is restored.
         /// </summary>
         private void btnAddAddress_Click(object sender, EventArgs e)
         {
+            int previousAddressID = LastAddressID;
+            List<int> previousIDs = SavedAddressIDs;
             using (frmPersonAddress form = new frmPersonAddress(CurrentPersonID))
             {
                 form.ShowDialog();
-                FilterAddress();
-            }
+            }
+
+            BindAddresses();
+            List<int> newAddressIDs = SavedAddressIDs.Except(previousIDs).ToList();
+            SelectAddress(newAddressIDs.Count > 0 ? newAddressIDs.Max() : previousAddressID);
         }
 
         private void btnOffsetPropertyShow_Click(object sender, EventArgs e)
